The player displays only come out right when both teams fill the layout exactly. If a game has fewer players than the one before it, the leftover displays keep showing the old players and can catch deck updates or damage effects meant for someone else. If a team is too large, game creation throws, or in Pvp an ally lands in the opposing side's slots. Within the current game type's layout, unused displays should be hidden and never matched. Players beyond their side's slots should go without a display, with a warning in the log, and damage to them should simply play no effect.

The binding in OnGameCreated writes players into slots and never looks at the slots it does not write. Slot 0 gets the main player, a counter starting at 1 places the rest of the team, and in Pvp the counter restarts at 3 for the opponents. Whatever a slot held before stays there if the new game has nobody for it. That is harmless for the first game and wrong for any later, smaller one handled by the same component.

The stale slot is more than a cosmetic problem, because matching goes by GameEntityId with FirstOrDefault, so the lowest matching slot wins. Take a Pvp game with team ids 1, 2, 3 in slots 0 to 2 and opponents 4, 5, 6 in slots 3 to 5. Suppose the next game has main player 1 against opponents 2 and 3. Slots 0, 3 and 4 are set up afresh, while slots 1 and 2 still carry ids 2 and 3.

Under the present lines a deck update for id 2 in that second game finds slot 1, the old ally, and the real opponent in slot 3 never sees it. GetPlayerDisplayById(2) gives the same wrong answer, so the damage effect plays at the wrong position too. With slots 1 and 2 marked as unused, both lookups pass over them and reach slot 3. Whether ids really repeat between games depends on the server, which I would have to check, but nothing here protects against it.

The opposite mismatch is too many players. In Pve the counter runs past the end of the list and the indexer throws, which leaves the remaining players unbound. In Pvp a main player with three allies puts the third ally in slot 3, and the first opponent then overwrites it. With four allies and a single opponent, the fourth ally stays in slot 4, on the opposing side, provided the list is that long.

Both cases come from the same gap: the code knows where each side starts but not where it ends. So I give each side a range. Allies run from slot 1 up to FirstOpponentSlot in Pvp, or to the end of the list in Pve, and opponents run from FirstOpponentSlot to the end of the list. Mathf.Min covers a Pvp list shorter than three entries, where the ally range has to stop at the list's own length.

Once a range is known, the rest follows. Players fill it from the front, and whatever remains is passed to ReleaseDisplays. A player who arrives when the range is full gets no display, and one warning per side says so. I prefer that to an exception, since the others in the game can still be shown properly, and to silence, since a layout too small for the game is something the scene's author should hear about.

For the leftovers I considered resetting the id on the display. That would need something from PlayerDisplay beyond the Setup, GameEntityId and UpdateDeckStatsColorWheel members used here, and I do not want to assume it can be cleared. Keeping the bookkeeping in this controller avoids the question. The unusedDisplays set records which displays the latest game left empty, and FindDisplay is the one place where lookups consult it.

I track unused displays rather than used ones on purpose. A set of used displays would be empty until a game is created, so every lookup before that point would return null, even for a display somebody had set up directly. With the unused set, an empty set means the lookup behaves exactly as it does now. The battle tests build this component themselves, so that difference could matter to them.

There is one visible shift for id 0. Displays that were never set up have that id, and at present asking for 0 returns the first of them. After a game has been created, the leftover ones are skipped, so 0 no longer matches them. The tile animation code asks for a display by entity id and probably always passes a real player, so it should not notice. The summary on the method has to say this, since its present wording would become misleading.

Hiding goes through SetActive on the display's game object. ClaimDisplay switches a display back on only if it is in the unused set, that is, only if this controller put it away. Calling SetActive(true) on every bound display would be shorter, but it would also override a display the scene keeps inactive for its own reasons. The display is shown before Setup runs on it, so Setup works on an object as active as it would have been anyway.

The hiding stays within the list for the current game type. Nothing in the fields rules out the same display being assigned to both lists, and the scene probably switches between the two layouts in some other way. If a display is shared, claiming it removes it from the unused set whichever list it came through, so a Pvp game that hides it does not stop a later Pve game from using it. An unassigned list entry is skipped when releasing, because an empty trailing slot causes no trouble at game creation now and should not start to.

OnDamageResult has to change along with this. It reads playerDisplay.transform straight after the lookup, so a null display throws. Until now an oversized team failed earlier, or left a displaced ally in that position; now a player without a slot is an ordinary outcome, and the handler has to return before asking for a position. The deck handler already checks for null, so there only the lookup itself moves to FindDisplay.

Game types other than Pve and Pvp bind nothing today, because every Setup sits behind a check for one of the two. I keep that with an early return, so choosing the list with a simple conditional afterwards cannot send some other type to the Pvp displays. The lookup keeps its own rule of using the Pvp list for anything that is not Pve, and the deck handler keeps its two explicit branches.

A test should create the larger Pvp game and then the smaller one from my example, and assert that looking up id 2 yields slot 3 and that slots 1 and 2 are inactive. A third game at full size should show them again. A Pvp team of four should leave slot 3 to the first opponent and return null for the third ally, and damage to that ally should pass without an exception. One more case should look up a display that was set up before any game is created, to pin that this still works.

@@ -2,8 +2,9 @@
  * Binds the scene's player displays to the players of the current game and routes deck and damage
  * events to them. Two lists hold the displays, one used for Pve and one for Pvp. On game creation,
  * slot 0 gets the main player and the following slots get the rest of the main player's team; in
- * Pvp, slots from 3 get the opposing team. Later deck updates and player damage events are matched
- * to a display by GameEntityId. Awake stores the component in the static Instance for other code
+ * Pvp, slots from 3 get the opposing team. Slots left without a player are hidden, and players
+ * without a slot get no display. Later deck updates and player damage events are matched to a
+ * display in use by GameEntityId. Awake stores the component in the static Instance for other code
  * to reach.
  */
 using MeldaRa;
@@ -25,19 +26,26 @@
         private List<PlayerDisplay> PvePlayerDisplays;
         [SerializeField]
         private List<PlayerDisplay> PvpPlayerDisplays;
+
+        // First Pvp slot of the opposing team; the slots below it belong to the main player's team.
+        private const int FirstOpponentSlot = 3;
+
+        // Displays the latest game left without a player; they are hidden and skipped by lookups.
+        private readonly HashSet<PlayerDisplay> unusedDisplays = new HashSet<PlayerDisplay>();
         
         /// <summary>
         /// Searches only the list for the current game type and returns null when no display there
-        /// has the id; displays not yet set up have id 0.
+        /// has the id. Displays the latest game left unused are skipped; before the first game is
+        /// created, displays not yet set up have id 0.
         /// </summary>
         public PlayerDisplay GetPlayerDisplayById(int gameEntityId)
         {
             if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
             {
-                return PvePlayerDisplays.FirstOrDefault(display => display.GameEntityId == gameEntityId);
+                return FindDisplay(PvePlayerDisplays, gameEntityId);
 
             }
-            return PvpPlayerDisplays.FirstOrDefault(display => display.GameEntityId == gameEntityId);
+            return FindDisplay(PvpPlayerDisplays, gameEntityId);
         }
 
         private void OnEnable()
@@ -59,6 +67,11 @@
             if (damageResult.targetType == DamageTargetType.Player && damageResult.DamageType != DamageType.None)
             {
                 PlayerDisplay playerDisplay = GetPlayerDisplayById(damageResult.targetId);
+                if (playerDisplay == null)
+                {
+                    // A player without a slot has no position to play the effect at.
+                    return;
+                }
                 ClientTeam playerTeam = ClientContext.Default().ClientGame.GetPlayerTeam(damageResult.targetId);
                 // The effect's strength is the damage dealt relative to the base health of the
                 // target's team health pool.
@@ -70,41 +83,49 @@
 
         private void OnGameCreated()
         {
-            if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
+            var game = ClientContext.Default().ClientGame;
+            if (game.GameType != GameType.Pve && game.GameType != GameType.Pvp)
             {
-                PvePlayerDisplays[0].Setup(ClientContext.Default().ClientGame.GetMainPlayer());
+                return;
             }
-            else if (ClientContext.Default().ClientGame.GameType == GameType.Pvp)
-            {
-                PvpPlayerDisplays[0].Setup(ClientContext.Default().ClientGame.GetMainPlayer());
-            }
+            bool isPvp = game.GameType == GameType.Pvp;
+            List<PlayerDisplay> displays = isPvp ? PvpPlayerDisplays : PvePlayerDisplays;
+            // In Pvp the ally slots end where the opposing team's begin; in Pve they run to the
+            // end of the list.
+            int allyEnd = isPvp ? Mathf.Min(FirstOpponentSlot, displays.Count) : displays.Count;
+            ClaimDisplay(displays[0]).Setup(game.GetMainPlayer());
             // Ally slots start at 1 because slot 0 already holds the main player, who is skipped
             // in the loop; a team of main player A and allies B and C fills slots 0, 1 and 2.
             int i = 1;
-            foreach (var player in ClientContext.Default().ClientGame.GetPlayerTeam().Players)
+            foreach (var player in game.GetPlayerTeam().Players)
             {
-                if (ClientContext.Default().ClientGame.IsMainPlayer(player.Id))
+                if (game.IsMainPlayer(player.Id))
                 {
                     continue;
                 }
-                if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
+                if (i >= allyEnd)
                 {
-                    PvePlayerDisplays[i++].Setup(player);
+                    Debug.LogWarning("More allied players than display slots; the rest get no display.");
+                    break;
                 }
-                else if (ClientContext.Default().ClientGame.GameType == GameType.Pvp)
-                {
-                    PvpPlayerDisplays[i++].Setup(player);
-                }
+                ClaimDisplay(displays[i++]).Setup(player);
             }
+            ReleaseDisplays(displays, i, allyEnd);
             // Opposing players fill Pvp slots from 3 upward, so two opponents use slots 3 and 4;
             // in Pve no opponents are bound.
-            i = 3;
-            if (ClientContext.Default().ClientGame.GameType == GameType.Pvp)
+            if (isPvp)
             {
-                foreach (var opponentPlayer in ClientContext.Default().ClientGame.GetOpponentTeam().Players)
+                i = FirstOpponentSlot;
+                foreach (var opponentPlayer in game.GetOpponentTeam().Players)
                 {
-                    PvpPlayerDisplays[i++].Setup(opponentPlayer);
+                    if (i >= displays.Count)
+                    {
+                        Debug.LogWarning("More opposing players than display slots; the rest get no display.");
+                        break;
+                    }
+                    ClaimDisplay(displays[i++]).Setup(opponentPlayer);
                 }
+                ReleaseDisplays(displays, i, displays.Count);
             }
         }
 
@@ -113,13 +134,43 @@
             Instance = this;
         }
 
+        private PlayerDisplay FindDisplay(List<PlayerDisplay> displays, int gameEntityId)
+        {
+            return displays.FirstOrDefault(display => display.GameEntityId == gameEntityId && !unusedDisplays.Contains(display));
+        }
+
+        // Shows the display again only if ReleaseDisplays hid it, so the scene's own choice of
+        // inactive displays is kept.
+        private PlayerDisplay ClaimDisplay(PlayerDisplay display)
+        {
+            if (unusedDisplays.Remove(display))
+            {
+                display.gameObject.SetActive(true);
+            }
+            return display;
+        }
+
+        // Hides the displays from slot start up to, but not including, slot end.
+        private void ReleaseDisplays(List<PlayerDisplay> displays, int start, int end)
+        {
+            for (int slot = start; slot < end; slot++)
+            {
+                // An unassigned list entry has nothing to hide.
+                if (displays[slot] != null)
+                {
+                    unusedDisplays.Add(displays[slot]);
+                    displays[slot].gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void OnDeckUpdated(int gameEntityId, DeckData deckData)
         {
             // Displays are looked up in the list for the current game type, and an id with no
             // match is ignored.
             if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
             {
-                PlayerDisplay playerDisplay = PvePlayerDisplays.FirstOrDefault(x => x.GameEntityId == gameEntityId);
+                PlayerDisplay playerDisplay = FindDisplay(PvePlayerDisplays, gameEntityId);
                 if (playerDisplay != null)
                 {
                     playerDisplay.UpdateDeckStatsColorWheel(deckData);
@@ -127,7 +178,7 @@
             }
             else if (ClientContext.Default().ClientGame.GameType == GameType.Pvp)
             {
-                PlayerDisplay playerDisplay = PvpPlayerDisplays.FirstOrDefault(x => x.GameEntityId == gameEntityId);
+                PlayerDisplay playerDisplay = FindDisplay(PvpPlayerDisplays, gameEntityId);
                 if (playerDisplay != null)
                 {
                     playerDisplay.UpdateDeckStatsColorWheel(deckData);
